The ghost waypoint spawner trusts its spawn frequency without checking it. A spawner added at runtime keeps a frequency of 0 until someone sets one, so it records a waypoint every frame. A negative value does the same. NaN or infinity makes scheduling throw on every frame, so no timed waypoints are recorded at all.

The schedule has other gaps. Lowering the frequency mid-race still waits out the old, longer wait. Restarting a recording can delay its first waypoint. When a drift change and a timed spawn fall on the same frame, the recording gets two identical waypoints.

Out-of-range frequencies should be brought into a sane range instead.

Timed waypoints come from one comparison in Update. When nextSpawn is earlier than AppDateTime.UtcNow, the spawner schedules the next spawn at now plus frequency seconds and adds a waypoint. Nothing ever checks frequency. It is a serialized float that only SetSpawnFrequency and the inspector change. RaceFactory adds the component at runtime with AddComponent, so it starts at 0 unless a value is set afterwards.

With a frequency of 0, nextSpawn becomes exactly now. On the next frame the clock has moved on, the comparison is true again, and a waypoint is added. The result is one waypoint per frame for the whole race. A negative frequency puts nextSpawn in the past, with the same outcome. That is far denser than the ghost needs, and it inflates the saved recording.

The non-finite cases are worse. DateTime.AddSeconds throws for NaN and for infinities, because they cannot become a valid millisecond offset. The call sits before waypointsList.Add and before the drift check, so Update aborts on every frame. Since nextSpawn is never updated, it throws again on the next frame. The recording ends up with no timed waypoints and no drift waypoints. Take a frequency of NaN today: the list stays empty from the start to the finish. Under the new rules NaN is treated as the minimum interval and recording proceeds normally.

I want one place that decides which interval is really used, and I want it applied both when the value is set and when it is read. A private static ClampFrequency returns MinFrequency for NaN and for anything at or below zero. Everything else goes through Mathf.Clamp between MinFrequency and MaxFrequency, which also maps positive infinity to the maximum. I use 0.02 seconds as the minimum, which means at most fifty timed waypoints a second, and 60 seconds as the maximum. Any interval longer than a minute is useless for a ghost anyway, and the cap keeps AddSeconds well inside its range.

A private SpawnInterval property wraps the field. SetSpawnFrequency stores the clamped value, and an OnValidate keeps inspector edits in range too. Reading through SpawnInterval in Update is still needed for the runtime case: a component created by AddComponent never goes through OnValidate or SetSpawnFrequency, and its 0 has to be corrected where it is used.

I considered rejecting bad values in SetSpawnFrequency with an exception instead. RaceFactory sets the spawner up during race creation, and a throw there would cost far more than a coarse ghost. So bad values are corrected rather than refused. This is a change callers could notice: passing 100 now stores 60, and passing 0 stores 0.02. The only reader of the field is the scheduling code, so nothing else sees the difference. The tooltip names the range so designers know it.

The second problem is a stale schedule. When SetSpawnFrequency lowers the interval mid-recording, say from 5 to 0.5, the spawn already scheduled can still be almost 5 seconds away. The new interval only takes effect after that wait. The same happens if AppDateTime.UtcNow moves backwards, for example after a clock correction. AppDateTime is probably a wrapper that can be adjusted, though I have not checked that. A pending spawn should never be more than one interval ahead.

So Update reads the clock once, computes now plus the interval, and pulls nextSpawn back to that point when it lies further out. In the 5-to-0.5 case, the next timed waypoint now comes at most half a second after the change instead of up to five seconds. Reading the clock once also means the comparison and the rescheduling use the same instant, which the two separate reads today do not guarantee.

StartRecording has a related gap. The comment in Update says the first waypoint has to be taken at the start, to capture the initial transform. That holds only if nextSpawn is already in the past. After a StopRecording followed by another StartRecording, nextSpawn can still be up to an interval ahead, so the initial waypoint is delayed. Resetting nextSpawn to DateTime.MinValue in StartRecording guarantees that the first Update after the start spawns a waypoint.

StartSpawners runs once per subscribed spawner, so each spawner's StartRecording is probably called several times at race start. That is harmless: each call replaces the list and resets the schedule again within the same frame.

The last gap is the drift branch in Update. When the drifting state flips on a frame where a timed waypoint is also due, both blocks call SpawnWaypoint in the same Update. SpawnWaypoint reads transform.position, DriftDir, SteerFactor, Drifting and GroundNormal, and none of these change between the two calls, so the second waypoint is an exact copy of the first. Ghost playback probably interpolates between consecutive waypoints, and a zero-length segment adds nothing there at best. A flag records whether a timed waypoint was taken this frame. If it was, the drift branch only updates wasDrifting, because the timed waypoint already carries the new state.

The same flag covers a detail at the start of a recording. wasDrifting is not reset by StartRecording and may be stale. If it differs from the current state on the first frame, the timed spawn forced by the reset schedule already captures that state, so no duplicate appears.

Tests should pin down several cases. A frequency of 0, a negative value, NaN and negative infinity must each give an interval of 0.02. Positive infinity and 100 must give 60. A value such as 0.5 must pass through unchanged. With a 5-second schedule pending, lowering the frequency to 0.5 must bring the next spawn within half a second. A StartRecording right after a stopped recording must yield a waypoint on the first Update. A frame where a timed spawn and a drift change coincide must add exactly one waypoint. A drift change on a frame without a timed spawn must still add its own waypoint, as it does today.

@@ -9,7 +9,19 @@
 {
     public class GhostingWaypointSpawner : MonoBehaviour
     {
-        [SerializeField, Tooltip("The frequency in seconds")]
+        /// <summary>
+        /// Shortest interval in seconds between two timed waypoints. Zero, negative values and NaN would
+        /// otherwise spawn a waypoint every frame or break the scheduling.
+        /// </summary>
+        private const float MinFrequency = 0.02f;
+
+        /// <summary>
+        /// Longest interval in seconds between two timed waypoints. It also keeps infinite values away
+        /// from DateTime.AddSeconds, which throws for them.
+        /// </summary>
+        private const float MaxFrequency = 60f;
+
+        [SerializeField, Tooltip("The frequency in seconds, between 0.02 and 60")]
         private float frequency;
 
         private bool wasDrifting = false;
@@ -22,6 +34,25 @@
         private GhostingSaveProvider saveProvider;
 
         private bool IsInitialized { get { return waypointsList != null; } }
+
+        /// <summary>
+        /// The interval actually used between timed waypoints. The serialized value can come from the
+        /// inspector or from a component added at runtime, where it stays 0 until a frequency is set.
+        /// </summary>
+        private float SpawnInterval { get { return ClampFrequency(frequency); } }
+
+        /// <summary>
+        /// Brings a frequency into [MinFrequency, MaxFrequency]. NaN and values at or below zero fall
+        /// back to the minimum, positive infinity to the maximum.
+        /// </summary>
+        private static float ClampFrequency(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f)
+                return MinFrequency;
+
+            // Also catches positive infinity
+            return Mathf.Clamp(value, MinFrequency, MaxFrequency);
+        }
         
         /// <summary>
         /// While drifting, the steer is stored as one minus its size, so a SteerFactor of 0.8 or
@@ -45,19 +76,32 @@
             if (!isRecording || waypointsList == null)
                 return;
 
+            var now = AppDateTime.UtcNow;
+            var interval = SpawnInterval;
+            var spawnedThisFrame = false;
+
+            // A pending spawn is never further away than one interval. This pulls it back when the
+            // frequency was lowered mid-recording or when the clock moved backwards.
+            var latestSpawn = now.AddSeconds(interval);
+            if (nextSpawn > latestSpawn)
+                nextSpawn = latestSpawn;
+
             // Spawn at the start of the scene because it is important to known the initial transform and start recording at that point
-            if (nextSpawn < AppDateTime.UtcNow)
+            if (nextSpawn < now)
             {
                 // Schedule next waypoint spawn
-                nextSpawn = AppDateTime.UtcNow.AddSeconds(frequency);
+                nextSpawn = now.AddSeconds(interval);
                 waypointsList.Add(SpawnWaypoint());
-            }
-
-            // If we have stopped drifting then also spawn a waypoint.
+                spawnedThisFrame = true;
+            }
+
+            // If we have started or stopped drifting then also spawn a waypoint, unless a timed one was just
+            // taken this frame: it already holds the new drifting state, so a second one would be a copy.
             if (wasDrifting != kartPhysics.Drifting)
             {
                 wasDrifting = kartPhysics.Drifting;
-                waypointsList.Add(SpawnWaypoint());
+                if (!spawnedThisFrame)
+                    waypointsList.Add(SpawnWaypoint());
             }
         }
 
@@ -65,6 +109,10 @@
         {
             // Starting again replaces the list, so an earlier recording is dropped.
             Initialize();
+
+            // A schedule left over from an earlier recording can lie up to one interval in the future,
+            // which would delay the first waypoint. The initial transform must be taken right away.
+            nextSpawn = DateTime.MinValue;
             isRecording = true;
         }
 
@@ -93,9 +141,14 @@
             this.driftingValue = currentDrift;
         }
 
+        /// <summary>
+        /// Sets the interval in seconds between timed waypoints. Values outside [MinFrequency, MaxFrequency],
+        /// zero, negative values and NaN are brought into that range rather than rejected, so a bad setting
+        /// cannot stop the recording.
+        /// </summary>
         public void SetSpawnFrequency(float frequencySpawn)
         {
-            this.frequency = frequencySpawn;
+            this.frequency = ClampFrequency(frequencySpawn);
         }
 
         public void Setup(RaceController controller)
@@ -188,6 +241,12 @@
 
         public string WaypointsJson { get { return saveProvider.Provider.CurrentSave; } }
 
+        private void OnValidate()
+        {
+            // Keep the value typed in the inspector inside the range that is actually used
+            frequency = ClampFrequency(frequency);
+        }
+
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         private void CheckDebug()
         {
